When loading the sale documents fails because the server cannot be reached or does not answer in time, the handler returns an empty failure: no message, no code. The user interface cannot tell a dead connection from a slow server or a programming error, and the reason sits only in the log.

Return a short Polish message and a status code for these two cases: 503 when the connection fails or breaks, 504 when the request times out. Every other exception, including cancellation by the caller, should still give the empty failure, and logging should stay as it is.

The handler has one catch for every exception. It logs the exception with a fixed Polish text and returns `FailAsync()` with no arguments, and the comment above that return admits that the caller cannot tell which exception occurred. That is a reasonable answer to a bug, but a poor one to an unplugged cable. The file header says that an unsuccessful reply from the API carries its failure text and HTTP status code, so a caller learns more when the server answers with an error than when it does not answer at all.

Two cases are worth naming, because a user can act on them. One is a connection that is refused, cannot be resolved or breaks, which `HttpClient` raises as `HttpRequestException`. The other is a request that exceeds the client's time limit. Everything else, such as a reply that cannot be deserialised, is a defect that the user cannot mend, so the empty failure remains right there and the log remains the place to look.

For the connection case the exception type alone is too broad. `HttpRequestException` has a nullable `StatusCode`, which is filled when the exception stems from a reply with an error status. Telling the user that there is no connection would then be false, so I match only when `StatusCode` is null. An exception that does carry a status falls through to the empty failure, exactly as it does now.

The timeout needs more care, because `HttpClient` reports its own timeout as a `TaskCanceledException`, the same type that appears when the caller cancels. The difference is the inner exception: on a timeout it is a `TimeoutException`. Testing the caller's token instead would also work most of the time, but a token cancelled just after the timeout would hide the real cause. Matching on the inner exception describes what happened to the request itself. A cancellation by the caller lacks that inner exception and keeps today's result.

For the codes I stay with HTTP status values, since that is what the code of a failure already means according to the header. 503 fits a server that cannot be reached and 504 fits one that did not answer in time. A real 503 sent by the server would share the number, but it would come with the server's own text, while these two cases carry fixed messages from the handler. I considered passing `ex.Message` through, but it is technical, depends on the platform and may expose connection details, so fixed Polish sentences suit the interface better.

As for shape, separate catch clauses would each have to repeat the log call. A switch expression on the exception after the existing `LogError` keeps one log entry with the same level and text for every case, and only the returned value varies. The two messages become private constants with short Polish summaries, like the rest of the class. `HttpStatusCode` needs the `System.Net` import, and the header sentence about failures with no arguments has to change because it would no longer be true.

Take a refused connection, which gives an `HttpRequestException` whose `StatusCode` is null. Today the result is a failure without message or code; afterwards it has code 503 and the text beginning "Brak połączenia z serwerem." Take a `TaskCanceledException` wrapping a `TimeoutException`: today it gives the same empty failure, afterwards code 504 and "Serwer nie odpowiedział w wyznaczonym czasie." An `InvalidOperationException` reaches the last arm and gives the empty failure before and after.

Tests should drive the handler with a stub message handler that throws each of these exceptions, and pin the code and message for the two named cases. They should also pin the empty failure for an `HttpRequestException` with a status set, for a cancelled caller token and for an unrelated exception, with one error logged each time. It still has to be checked that the helper wrapping the HTTP call lets these exceptions through unwrapped; the existing catch suggests that it probably does.

@@ -2,9 +2,12 @@
  * Retrieves every sale document from the backend API for a MediatR query. One GET is sent through
  * a named client with the caller's cancellation token. A successful ApiResult becomes a success
  * Result with the response, and an unsuccessful one becomes a failure Result carrying only the raw
- * failure text and the HTTP status code. Exceptions are logged and returned as a failure with no
- * arguments.
+ * failure text and the HTTP status code. A failed or broken connection becomes a failure with code
+ * 503 and a request timeout becomes one with code 504, each with a fixed message for the user. Any
+ * other exception becomes a failure with no arguments. Every exception is logged.
  */
+using System.Net;
+
 using MediatR;
 
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,16 @@
 /// </summary>
 public class RetrieveAllSaleDocumentsQueryHandler : IRequestHandler<RetrieveAllSaleDocumentsQuery, IResult<RetrieveAllSaleDocumentsQueryResponse>>
 {
+    /// <summary>
+    /// Komunikat zwracany, gdy połączenie z serwerem nie powiodło się lub zostało przerwane.
+    /// </summary>
+    private const string ConnectionFailedMessage = "Brak połączenia z serwerem. Sprawdź sieć i spróbuj ponownie.";
+
+    /// <summary>
+    /// Komunikat zwracany, gdy serwer nie odpowiedział w wyznaczonym czasie.
+    /// </summary>
+    private const string RequestTimedOutMessage = "Serwer nie odpowiedział w wyznaczonym czasie. Spróbuj ponownie później.";
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ILogger<RetrieveAllSaleDocumentsQueryHandler> logger;
 
@@ -65,9 +78,25 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Wystąpił błąd podczas pobierania dokumentów sprzedaży");
-            // No message or code is passed, so the caller cannot tell which exception occurred;
-            // the details exist only in the log.
-            return await Result<RetrieveAllSaleDocumentsQueryResponse>.FailAsync();
+            return ex switch
+            {
+                // Without a status code the exception comes from the connection, not from a reply.
+                HttpRequestException { StatusCode: null } =>
+                    await Result<RetrieveAllSaleDocumentsQueryResponse>.FailAsync(
+                        message: ConnectionFailedMessage,
+                        code: (int)HttpStatusCode.ServiceUnavailable) as IResult<RetrieveAllSaleDocumentsQueryResponse>,
+
+                // HttpClient reports its own timeout as a cancellation with a TimeoutException
+                // inside; a cancellation by the caller has none and goes to the last arm.
+                TaskCanceledException { InnerException: TimeoutException } =>
+                    await Result<RetrieveAllSaleDocumentsQueryResponse>.FailAsync(
+                        message: RequestTimedOutMessage,
+                        code: (int)HttpStatusCode.GatewayTimeout) as IResult<RetrieveAllSaleDocumentsQueryResponse>,
+
+                // No message or code is passed for any other exception, so the caller cannot tell
+                // which one occurred; the details exist only in the log.
+                _ => await Result<RetrieveAllSaleDocumentsQueryResponse>.FailAsync() as IResult<RetrieveAllSaleDocumentsQueryResponse>
+            };
         }
     }
 }
